The bitmap cells for a numeric field can only be built when its value fits a signed 32-bit integer. An unsigned 32-bit field with its top bit set, or a 64-bit field holding a larger value, makes the conversion throw an overflow instead of showing its bits. Fields of those integer types should show every bit they hold, up to 64. For a negative 64-bit field, cells past the thirty-second should show its real bits instead of '0'. All other inputs must give the same cells, or the same failure, as today.

The conversion starts by pushing whatever arrives in values[0] through System.Convert.ToInt32. Everything after that works on a signed 32-bit number: it is rendered in base 2, the characters are reversed so that the least significant one comes first, and each column takes one character or a padded '0'. The purpose is to display bits, yet the very first step judges the value by its numeric range.

That is the cause of the failure. A uint of 4294967295 is thirty-two set bits, a perfectly ordinary mask, but it lies above the largest int, so ToInt32 throws OverflowException before a single cell exists. A long or ulong beyond the int range fails in the same way, even when only the low eight columns are wanted. An exception inside a value converter probably surfaces in the user interface and is not quietly absorbed, so the cost is more than a blank row.

There is a quieter fault with long. A long of -1 passes ToInt32, because the number fits, and then becomes a 32-digit string. With 40 columns the present lines give thirty-two '1' cells followed by eight '0' cells, although bits 32 to 39 of that long are set. The display is wrong without any sign of trouble. Cells past the thirty-second need to come from the field itself.

I want the bits held in a ulong, which has room for every integer type concerned and shifts without dragging a sign along. The question is then how each source type gets into it. The runtime type is the only thing that tells how wide the field is, and System.Convert.GetTypeCode gives me that without a chain of type tests. It also returns the underlying integer code for a boxed enum, and it accepts null.

The tempting shortcut is to replace ToInt32 with ToInt64 for everything. I reject it for two reasons. It still overflows for a ulong with its top bit set, and it would widen a plain int of -1 to sixty-four set bits, changing the cells past the thirty-second for a type that has no such bits. It would also call a different conversion on any custom convertible object, and whether such an object supports that call would have to be checked.

So only three type codes get a new path: UInt32, Int64 and UInt64. Each is read with the conversion of its own type, which cannot overflow for a genuine value of that type. Everything else stays on ToInt32 with the same culture, including text, floating point and decimal values, so their parsing, rounding and exceptions remain what they are. Null still counts as zero, because its type code is Empty and ToInt32 turns it into 0.

The int path needs one careful cast. Going from int directly to ulong would extend the sign, so I go through uint first, and the upper half is then zero. An int of -1 with 40 columns gives thirty-two '1' cells and eight '0' cells under the present lines and gives the same under the new ones. The casts that reinterpret a negative number are marked unchecked, so the result does not depend on whether the project compiles with overflow checking.

Once the bits are in a ulong, the string has no further use. Rendering, copying to an array, reversing and rebuilding a string only serve to put bit i at position i, and a shift says that directly. I could keep the string and feed it a long, but System.Convert.ToString with a base has no ulong overload, so a cast would be needed anyway, and the reversal would remain as something to puzzle over. One small function that returns the character for a position replaces both branches of the loop.

The shift has a trap of its own. For a ulong, C# uses only the low six bits of the shift count, so shifting by 64 is the same as shifting by 0, and a row with more than 64 columns would start repeating the low bits. Positions from 64 upwards therefore have to answer '0' before the shift is reached. This keeps the padding that wide rows have today, and a named limit makes the reason clear where it is tested.

Two inputs show the intended result. The int 6 with 5 columns is "110", reversed to "011" and padded to 0,1,1,0,0 today; with shifts, bits 1 and 2 are set and the cells again read 0,1,1,0,0 at Index 1 to 5. The uint 2147483648 with 32 columns throws today; afterwards it gives thirty-one '0' cells and a '1' at Index 32.

The order of evaluation stays as it is: the field is converted first and the cast of values[1] to int follows, so an input that is wrong in both respects still fails on the same one. A column count of zero or less still gives an empty collection. The remark on Index speaks of a position in a serialized string, which stops being true, so it should describe the cell position counted from the least significant bit instead.

Tests should pin down the uint maximum at 32 columns, a ulong with only its top bit set at 64 columns, and a long of -1 at 40 columns, since those are the visible differences. Beside them belong the unchanged cases: int 6 at 5 columns, int -1 at 40 columns, and a long of 4 at 2 columns, where the set bit is dropped. A row of 70 columns with the value 1 should show a single '1' at Index 1, which guards against the wrapping shift. Text above the int range should still raise OverflowException.

@@ -11,9 +11,16 @@
     /// <summary>
     /// Convert the value of a numeric field to the data model source of BitmapItem
     /// that is defined in the BitmapItem section of the provider file.
+    /// Each cell shows one bit of the field, starting with the least significant bit.
+    /// Integer fields of up to 64 bits are shown at their full width.
     /// </summary>
     class NumericFieldToBitmapItemSrouceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Number of bits in the widest numeric field that can be shown
+        /// </summary>
+        private const int MaxFieldBits = 64;
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -34,33 +41,21 @@
                 return null;
             }
 
-            // The value is read as a 32-bit int. A negative value turns into its 32-digit
-            // two's-complement form below.
-            int intValue = System.Convert.ToInt32(values[0], CultureInfo.CurrentCulture);
+            // The value is read as raw bits at the width of its own type. A negative value
+            // is taken in its two's-complement form.
+            ulong fieldBits = GetFieldBits(values[0]);
             // values[1] must be a boxed int giving the number of cells to show.
             int columns = (int)values[1];
 
             ObservableCollection<ValuePair> collection = new ObservableCollection<ValuePair>();
-            string binaryString = System.Convert.ToString(intValue, 2);
 
-            char[] itemsArray = binaryString.ToCharArray();
-            // Reversed so that position 0 holds the least significant bit. Example: 6 is "110",
-            // reversed "011". With 5 columns the cells read 0,1,1,0,0 at Index 1 to 5.
-            Array.Reverse(itemsArray);
-            binaryString = new string(itemsArray);
-
+            // Position 0 is the least significant bit. Example: 6 is "110", so with 5 columns
+            // the cells read 0,1,1,0,0 at Index 1 to 5.
             // Bits beyond the column count are dropped. Missing high bits are padded with '0'.
             // Index is 1-based.
             for (int i = 0; i < columns; i++)
             {
-                if (i < binaryString.Length)
-                {
-                    collection.Add(new ValuePair { Index = i + 1, Value = binaryString[i] });
-                }
-                else
-                {
-                    collection.Add(new ValuePair { Index = i + 1, Value = '0' });
-                }
+                collection.Add(new ValuePair { Index = i + 1, Value = GetBitCharacter(fieldBits, i) });
             }
 
             return collection;
@@ -82,6 +77,45 @@
         #endregion
 
         /// <summary>
+        /// Reads the raw bits of a numeric field. Bits above the width of the field are zero.
+        /// </summary>
+        /// <param name="value">The value of the numeric field.</param>
+        /// <returns>The bits of the field, the least significant bit first.</returns>
+        private static ulong GetFieldBits(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.UInt32:
+                    return System.Convert.ToUInt32(value, CultureInfo.CurrentCulture);
+                case TypeCode.Int64:
+                    return unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.CurrentCulture));
+                case TypeCode.UInt64:
+                    return System.Convert.ToUInt64(value, CultureInfo.CurrentCulture);
+                default:
+                    // Everything else is read as a 32-bit int. The cast to uint keeps the sign
+                    // of a negative value from spreading into the upper 32 bits.
+                    return unchecked((uint)System.Convert.ToInt32(value, CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Gets the character that a cell shows for one bit.
+        /// </summary>
+        /// <param name="fieldBits">The bits of the field.</param>
+        /// <param name="position">The 0-based position, counted from the least significant bit.</param>
+        /// <returns>'1' if the bit is set, otherwise '0'.</returns>
+        private static char GetBitCharacter(ulong fieldBits, int position)
+        {
+            // A shift by 64 or more would wrap around and repeat the low bits.
+            if (position >= MaxFieldBits)
+            {
+                return '0';
+            }
+
+            return ((fieldBits >> position) & 1UL) == 1UL ? '1' : '0';
+        }
+
+        /// <summary>
         /// Wrapper class for each cell, the character and the index of the current cell
         /// </summary>
         public class ValuePair : UIModelBase
@@ -92,7 +126,7 @@
             private int _index;
 
             /// <summary>
-            /// Gets and sets the value pairs's index in the serialized string
+            /// Gets and sets the value pair's 1-based index, counted from the least significant bit
             /// </summary>
             public int Index
             {
